The event segment writer always records a segment's time bounds as the span of its events: from the oldest timestamp to one past the newest, or (0, 0) when there are no events. A caller writing a segment for a fixed time partition, such as an hour, cannot record the partition's own window in the header. Empty partitions are the worst case, because they end up with bounds that say nothing about where they belong. Callers should be able to supply an explicit window. The writer should reject an empty or inverted window, and any event that falls outside the window. Existing calls must behave exactly as they do now.

Today `Create` sorts the events by timestamp and event id, cuts them into granules, and passes `fromInclusive` and `toExclusive` to `GranuleSkipCodec.Encode`. Both values come only from `Bounds(ordered)`. That helper returns `(ordered[0].TimestampUnixNanos, ordered[^1].TimestampUnixNanos + 1)` for a non-empty array and `(0, 0)` for an empty one. So the header's time range is always the tightest range that covers the data, and the caller has no say in it.

That is fine when a segment is just "some events". It is awkward when the store writes one segment per time partition. The partition's window is the fact the caller actually knows. The writer throws it away and records something narrower, or records (0, 0) when the partition is empty. With an empty hourly partition, a reader or compaction step sees bounds that place the segment at the epoch instead of in its hour. The store's call site is probably the one that knows the partition, so the writer should accept the window from it.

I want an optional third parameter on `Create`: a nullable `(long FromInclusive, long ToExclusive)` that defaults to null. Making it optional keeps every existing call compiling and producing the same image. That covers the store's `Create(schema, rows)` and the tests that call `Create(schema, Events())` or pass a single record. When the window is null, the bounds come from `Bounds(ordered)` as before. When it is given, the header records the window instead.

I considered an overload rather than an optional parameter. An overload would duplicate the whole body or need a private core method. I also considered adding a separate options type. A single nullable tuple is the smallest shape that says what it means, and its element names match the `fromInclusive`/`toExclusive` locals that already flow into `GranuleSkipCodec.Encode`. I also keep `Bounds` as it is, rather than folding the window into it. The computed bounds are still what a null window means, and leaving `Bounds` untouched keeps that path exactly as it is now.

A caller-supplied window has to be validated. Otherwise the header could claim a range that excludes some of its own rows. A reader that prunes segments by these bounds would then skip rows it should return. There are two checks.

The first check rejects a window whose end is not greater than its start. Such a window contains no timestamp at all. It gets an `ArgumentOutOfRangeException` naming `window`.

The second check requires that every event lies in `[FromInclusive, ToExclusive)`. Because `ordered` is already sorted by timestamp, only the first and last rows need checking. `ordered[0]` must not be below the start, and `ordered[^1]` must be strictly below the exclusive end. A violation throws `ArgumentException`. The message gives both the events' inclusive span and the window, so the caller can see which side is off. An empty `ordered` passes this check trivially, which is what makes empty partitions work.

The exclusive end needs care. The newest timestamp is inclusive data, so an event whose timestamp equals `ToExclusive` is outside the window and must be rejected. That is why the comparison is `newest >= toExclusive`. An event exactly at `FromInclusive` is accepted. Because I compare against the caller's exclusive end directly, `CheckWindow` never adds one to a timestamp. So the overflow that `Bounds` would hit for a timestamp of `long.MaxValue` does not arise there; such an event simply cannot fit in any exclusive window.

Here is what some inputs give. Take events at 100 and 250 with no window. The header gets (100, 251) now and (100, 251) afterwards. With a window of (0, 1000), the header gets (0, 1000); today that window cannot be expressed at all. With a window of (200, 1000), the same events throw `ArgumentException`, because 100 is below 200. With a window of (0, 250), they also throw, because 250 is not below 250. With no events and a window of (3600, 7200), the header records (3600, 7200) instead of (0, 0). The granule count stays zero, as the ceiling-division comment says.

Nothing else in the encoding moves. The granule loop, the CRCs, the per-column statistics and the row count passed to `GranuleSkipCodec.Encode` are computed exactly as before. The header format is unchanged, because the encoder already takes the two bounds as arguments. Only the values chosen for them differ, and only when a window is passed. Validation runs before any granule is encoded, so a bad window fails fast without doing the encoding work. I assign the window into the existing locals by deconstruction after the check, which keeps the single `Encode` call untouched.

Some comments need updating. The file header already says the header records the segment's time bounds. I extend it to say those bounds default to the span of the events and can be set to a caller's window that must contain them. The doc on `Bounds` says an empty segment gets (0, 0). That is no longer the whole story, so it should say that this applies only when no window is passed. I also add a summary to `Create` describing the parameter and the two exceptions.

Tests should pin down several things. A segment written without a window keeps its computed bounds. A window wider than the data is recorded verbatim in the decoded header. An empty event list with a window records the window. An event exactly at the start is accepted. An event at or past the exclusive end is rejected. An event before the start is rejected. An inverted or zero-width window such as (10, 10) throws `ArgumentOutOfRangeException`. The reader's decoding of the header probably needs no change, but a round-trip test through the reader would confirm that the recorded window comes back intact.

@@ -2,7 +2,9 @@
  * Builds the stored image of an event segment. Events are sorted by timestamp and event id, cut
  * into granules of a fixed row count, and each granule is encoded into its own body with a CRC32
  * and per-column statistics. The header from GranuleSkipCodec records the row count, column kinds,
- * per-granule entries and the segment's time bounds. EventSegmentReader decodes that header to
+ * per-granule entries and the segment's time bounds. The bounds default to the span of the events;
+ * a caller writing a segment for a fixed time partition can pass the partition's window instead,
+ * and every event must then fall inside it. EventSegmentReader decodes that header to
  * prune granules before loading their bodies.
  */
 namespace SelroRo.Storage;
@@ -13,7 +15,14 @@
 
 internal static class EventSegmentWriter
 {
-    public static SegmentImage Create(EventTableSchema schema, IReadOnlyList<WideEventRecord> events)
+    /// <summary>
+    /// Builds the image for <paramref name="events"/>. When <paramref name="window"/> is given, the
+    /// header records it as the segment's time bounds instead of the span of the events, so an
+    /// empty partition still carries its own window. Every event must then lie inside it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window's end is not after its start.</exception>
+    /// <exception cref="ArgumentException">An event lies outside the window.</exception>
+    public static SegmentImage Create(EventTableSchema schema, IReadOnlyList<WideEventRecord> events, (long FromInclusive, long ToExclusive)? window = null)
     {
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(events);
@@ -23,6 +32,12 @@
         WideEventRecord[] ordered = events.OrderBy(static record => record.TimestampUnixNanos).ThenBy(static record => record.EventId).ToArray();
         GranuleSkipBlock.Kind[] kinds = Kinds(schema);
         (long fromInclusive, long toExclusive) = Bounds(ordered);
+        if (window is { } explicitWindow)
+        {
+            // The window replaces the computed bounds only after it is shown to contain every event.
+            CheckWindow(explicitWindow.FromInclusive, explicitWindow.ToExclusive, ordered);
+            (fromInclusive, toExclusive) = explicitWindow;
+        }
         // Ceiling division: with a granule size of 1,000, 2,500 rows give (2499 / 1000) + 1 = 3
         // granules, the last holding 500. Zero rows give zero granules.
         int granules = ordered.Length == 0 ? 0 : ((ordered.Length - 1) / TimeSegmentLimits.GranuleRowCount) + 1;
@@ -61,9 +76,27 @@
         wire == LorrovexWireType.F64 ? GranuleSkipBlock.Kind.Float64 : GranuleSkipBlock.Kind.Opaque;
 
     /// <summary>
-    /// The upper bound is exclusive, one past the newest timestamp. An empty segment gets (0, 0).
+    /// The upper bound is exclusive, one past the newest timestamp. An empty segment gets (0, 0)
+    /// when the caller passes no window.
     /// </summary>
     private static (long From, long To) Bounds(WideEventRecord[] ordered) => ordered.Length == 0 ? (0, 0) : (ordered[0].TimestampUnixNanos, ordered[^1].TimestampUnixNanos + 1);
+
+    /// <summary>
+    /// Rejects a window that holds no timestamp, and any event outside [fromInclusive, toExclusive).
+    /// </summary>
+    private static void CheckWindow(long fromInclusive, long toExclusive, WideEventRecord[] ordered)
+    {
+        // An empty or inverted window would record bounds that contain no timestamp at all.
+        if (toExclusive <= fromInclusive)
+            throw new ArgumentOutOfRangeException("window", toExclusive, $"The segment window end {toExclusive} must be greater than its start {fromInclusive}.");
+        if (ordered.Length == 0) return;
+        // The events are sorted by timestamp, so the first and last rows are the extremes. The
+        // newest timestamp is inclusive data and must stay strictly below the exclusive end.
+        long oldest = ordered[0].TimestampUnixNanos;
+        long newest = ordered[^1].TimestampUnixNanos;
+        if (oldest < fromInclusive || newest >= toExclusive)
+            throw new ArgumentException($"Events span [{oldest}, {newest}] but the segment window is [{fromInclusive}, {toExclusive}).", "window");
+    }
 
     private static GranuleSkipBlock.Stat[] Stats(EventTableSchema schema, GranuleSkipBlock.Kind[] kinds, WideEventRecord[] rows)
     {
